The typed settings that the explicit authentication section hands out are frozen at the first read. If the section changes afterwards, through a property, through Set or inside its domain list or account policy, ExplicitSettings keeps describing the old configuration while Get already reports the new one. The two views of one section must agree. A read after a change should reflect the current values, and repeated reads without an effective change should keep returning the same object. If the section has become invalid since, for instance because its default domain is no longer listed, the read should fail as a first read does.

The section offers two ways out: the typed ExplicitSettings property, and the Set and Get pair that copies to and from the store-front model object. The typed property builds its object once, stores it in internalExplicitSettings and returns that field whenever it is not null. The comment on the field says plainly that neither the setters nor Set reset it. So the typed view is a photograph of the section at whatever moment somebody first looked.

That is harmless for a section that is loaded and never touched, which is probably the common runtime case. It is wrong for a section that is also writable, and this one has a setter on its properties and a Set that takes a whole model object. Code that reads ExplicitSettings, applies a new model and reads ExplicitSettings again gets the first answer twice, with no sign that anything is off.

Take a section with domains corp, lab and test, default lab. The first read gives a DefaultDomain of lab and Domains in the order lab, corp, test. Now the default becomes corp. Under the present lines the field is already filled, so the second read still says lab and lab, corp, test. Under the new lines the second read finds a different default and a different order, builds again, and returns corp with corp, lab, test.

The obvious repair is to null the field in every setter. I decide against it, because the setters are not the only way in. The domain list and the account policy are child elements with state of their own, and the header comment says Set hands those two parts to the elements. A domain list refilled in place never passes through the DomainSelection setter. Clearing the field in Set as well would cover that one path, but not a caller who holds the collection and alters it directly, and each future setting would need somebody to remember the reset.

The opposite repair is to drop the stored object and build a new one on every read. That is always current, but it changes something callers can see today: two reads of an unchanged section return the same instance. Someone may compare references or hold on to the object, and I have no reason to take that away from them.

So I compare instead of invalidating. Each read collects the typed values from the section into a small private object, TypedValues, and checks them against the values the last result was built from. If they match, the last ExplicitSettings goes out again. If not, a new one is built and remembered. The route by which a value changed no longer matters, because only the outcome is examined.

I compare the effective values and not the raw strings. With password change at ExpiredOnly the expiry warning is forced to Never whatever showPasswordExpiryWarning says. Switching that attribute from Windows to Custom therefore changes nothing a consumer could notice, and the same object is returned. With password change at Always the same switch does alter the result, and a new object appears. Likewise, rewriting Always as always parses to the same member and causes no rebuild.

Collecting the values costs a little on each read: parsing the password change string, which the present getter already does every time, plus parsing the warning string when it applies and walking the domain list. These are small, and I accept them in exchange for not having to track changes. What is not repeated is the construction of the AccountManagementPolicy and ExplicitSettings objects. To avoid needless work inside one pass, the helper for the warning now receives the already parsed password change value, and GetDomains receives the default domain where it used to look it up a second time.

There is one consequence for errors. GetDefaultDomain throws when the default is unset or not listed for a non-empty list. Today that can only surface until the first successful read; after that the stored object hides it. Now it surfaces on any read. If lab is removed from the list while it is still the default, the next read throws, where the present lines would go on offering lab. I think that is right: a fresh read of the same section would fail too, and serving a domain that is no longer configured is worse than failing. Nothing is stored in that case, so the earlier result stays remembered, and it is returned again if the section goes back to its earlier values.

The domain list needs care because it is mutable. If the remembered values and the returned settings shared one List, a caller adding an entry to Domains would also alter what the next comparison looks at, and the section would seem to have changed. CreateSettings therefore gives the settings a copy. A caller that alters its copy still sees that alteration on the next read of an unchanged section, exactly as with the stored object now. I do not try to prevent that here.

The section reaches the parser through ConfigurationUtil.GetSection and a cast, so one instance may well serve several threads at once. Two separate fields, one for the values and one for the settings, could be read halfway through a replacement and pair new values with old settings. I keep both in one BuiltSettings object that is filled before it is assigned, and mark the field volatile. Two threads that read at the same moment may still each build an object, which the present null check allows as well. What this does not give is a consistent read in the middle of a Set on another thread, since Set writes its settings one after another; the comment on Set says so.

For callers that load a section and only read it, the result is the same as now: same values, same domain order, same instance from read to read. The ExplicitSettings property keeps its name and type, the attribute names and defaults on the section are untouched, and nothing about the stored configuration changes. I also correct the header and field comments, which would otherwise still promise a result fixed at first read, and say on the two child elements that changes inside them count.

Tests should pin down the agreement first: read ExplicitSettings, call Set with a model that differs in every setting, read again, and check each value against the model, remembering the forced Never. Next come the in-place routes, a change to the domain collection and one to AllowUnlockAccount on the policy element, since those are what a reset in the setters would miss.

The other half is stability. Two reads with no change between them must return the same reference, and so must a Windows to Custom switch under ExpiredOnly. Swapping two non-default domains must yield a new object, because the order of the list is part of what consumers receive. Finally, a default that is no longer listed must throw on a later read, and restoring it must make the property readable again.

@@ -2,10 +2,10 @@
  * Maps the explicit authentication configuration section onto typed properties and offers two ways
  * out of it. The ExplicitSettings property turns the raw strings into enums, asks
  * DomainSelectionCollection for the ordered domain list and the default, builds an
- * AccountManagementPolicy, and caches the result on first read. Set and Get instead copy every
- * setting to and from the store-front model object, and hand the domain list and account policy to
- * their own elements. Both ways parse the two string-valued settings by name with case ignored,
- * which matches the case-insensitive validators on those properties.
+ * AccountManagementPolicy, and hands out the same object until a value behind it changes. Set and
+ * Get instead copy every setting to and from the store-front model object, and hand the domain list
+ * and account policy to their own elements. Both ways parse the two string-valued settings by name
+ * with case ignored, which matches the case-insensitive validators on those properties.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -52,10 +52,11 @@
         private const string PasswordExpiryWarningCustom = "Custom";
 
         /// <summary>
-        /// Cache for the ExplicitSettings property. It is null until the first read and is not
-        /// reset by the setters or by Set.
-        /// </summary>
-        private ExplicitSettings internalExplicitSettings;
+        /// Last result of the ExplicitSettings property together with the values it was built from.
+        /// It is null until the first read. Both sit in one object, so a reader on another thread
+        /// never pairs settings with the values of a different build.
+        /// </summary>
+        private volatile BuiltSettings lastBuiltSettings;
 
         [ConfigurationProperty(AuthenticatorPropertyName, IsRequired = true, DefaultValue = "defaultAuthenticator")]
         public string AuthenticatorName
@@ -126,6 +127,10 @@
             set { this[AllowZeroLengthPasswordAttribute] = value; }
         }
 
+        /// <summary>
+        /// Domains added, removed or reordered inside this collection show in the next read of
+        /// ExplicitSettings, just as a replaced collection does.
+        /// </summary>
         [ConfigurationProperty(DomainSelectionElement, IsRequired = false, IsDefaultCollection = true)]
         public DomainSelectionCollection DomainSelection
         {
@@ -133,6 +138,10 @@
             set { this[ExplicitSectionHandler.DomainSelectionElement] = value; }
         }
 
+        /// <summary>
+        /// Changes made inside this element show in the next read of ExplicitSettings, just as a
+        /// replaced element does.
+        /// </summary>
         [ConfigurationProperty(AccountPolicyElement, IsRequired = false)]
         public AccountPolicyElement AccountManagementPolicy
         {
@@ -140,36 +149,53 @@
             set { this[ExplicitSectionHandler.AccountPolicyElement] = value; }
         }
 
+        /// <summary>
+        /// The section as typed settings. Reads return the same object while the effective values
+        /// stay the same. After a change, whether through a setter, through Set or inside a child
+        /// element, the next read returns a new object.
+        /// </summary>
         public ExplicitSettings ExplicitSettings
         {
             get
             {
-                // Parsed on every read, including reads that return the cached object.
-                AllowPasswordChangeValue allowPasswordChangeValue = GetAllowPasswordChangeValue();
-                // Built once and then reused, so later property changes or a later Set do not show
-                // in it. If GetDefaultDomain or GetDomains throws, nothing is cached and the next
-                // read tries again.
-                return this.internalExplicitSettings
-                       ?? (this.internalExplicitSettings =
-                           new ExplicitSettings
-                               {
-                                   AccountManagementPolicy =
-                                       new AccountManagementPolicy(
-                                       allowPasswordChangeValue,
-                                       this.AccountManagementPolicy.AllowUnlockAccount,
-                                       this.AccountManagementPolicy.AllowResetPassword),
-                                   AuthenticatorName = AuthenticatorName,
-                                   AllowUserPasswordChange = allowPasswordChangeValue,
-                                   AllowZeroLengthPassword = AllowZeroLengthPassword,
-                                   DefaultDomain = DomainSelection.GetDefaultDomain(),
-                                   Domains = GetDomains(),
-                                   HideDomainField = HideDomainField,
-                                   PasswordExpiryWarningPeriod = PasswordExpiryWarningPeriod,
-                                   RequireAccountSIDs = RequireAccountSIDs,
-                                   ShowPasswordExpiryWarning = GetPasswordExpiryWarningValue(),
-                                   JsonServiceEnabled = JsonServiceEnabled
-                               });
-            }
+                // The section is consulted on every read, so a value that has become invalid
+                // throws here even if an earlier read succeeded. The last result is then kept.
+                var currentValues = ReadTypedValues();
+                var lastBuilt = this.lastBuiltSettings;
+                if (lastBuilt == null || !lastBuilt.Values.Matches(currentValues))
+                {
+                    lastBuilt = new BuiltSettings(currentValues);
+                    this.lastBuiltSettings = lastBuilt;
+                }
+                return lastBuilt.Settings;
+            }
+        }
+
+        /// <summary>
+        /// Collects the values that ExplicitSettings is built from, in their effective form: enums
+        /// are parsed, the expiry warning is resolved and the default domain comes first.
+        /// </summary>
+        private TypedValues ReadTypedValues()
+        {
+            AllowPasswordChangeValue allowPasswordChangeValue = GetAllowPasswordChangeValue();
+            var values = new TypedValues
+                {
+                    AllowUserPasswordChange = allowPasswordChangeValue,
+                    AllowUnlockAccount = this.AccountManagementPolicy.AllowUnlockAccount,
+                    AllowResetPassword = this.AccountManagementPolicy.AllowResetPassword,
+                    AuthenticatorName = AuthenticatorName,
+                    AllowZeroLengthPassword = AllowZeroLengthPassword,
+                    // Throws if the default is unset or not listed, so any non-empty domain list
+                    // needs a valid default.
+                    DefaultDomain = DomainSelection.GetDefaultDomain(),
+                    HideDomainField = HideDomainField,
+                    PasswordExpiryWarningPeriod = PasswordExpiryWarningPeriod,
+                    RequireAccountSIDs = RequireAccountSIDs,
+                    ShowPasswordExpiryWarning = GetPasswordExpiryWarningValue(allowPasswordChangeValue),
+                    JsonServiceEnabled = JsonServiceEnabled
+                };
+            values.Domains = GetDomains(values.DefaultDomain);
+            return values;
         }
 
         /// <summary>
@@ -177,7 +203,7 @@
         /// domains corp, lab and test with default lab give lab, corp, test. An empty list returns
         /// an empty list without consulting the default.
         /// </summary>
-        private IList<string> GetDomains()
+        private IList<string> GetDomains(string defaultDomain)
         {
             var domains = DomainSelection.ToArray();
             if (domains.Length == 0)
@@ -185,9 +211,6 @@
                 return new List<string>();
             }
             var domainList = new List<string>(domains.Length);
-            // Throws if the default is unset or not listed, so any non-empty domain list needs a
-            // valid default.
-            var defaultDomain = DomainSelection.GetDefaultDomain();
             domainList.Add(defaultDomain);
             // Entries equal to the default by ordinal comparison are dropped so that it is not
             // listed twice.
@@ -202,16 +225,21 @@
             return (AllowPasswordChangeValue)Enum.Parse(typeof(AllowPasswordChangeValue), AllowUserPasswordChange, true);
         }
 
-        private PasswordExpiryWarningValue GetPasswordExpiryWarningValue()
+        private PasswordExpiryWarningValue GetPasswordExpiryWarningValue(AllowPasswordChangeValue allowPasswordChangeValue)
         {
             // Any password change setting other than Always forces Never. Example: ExpiredOnly
             // with showPasswordExpiryWarning Windows gives Never, while Always with Windows gives
             // Windows.
-            return GetAllowPasswordChangeValue() != AllowPasswordChangeValue.Always
+            return allowPasswordChangeValue != AllowPasswordChangeValue.Always
                 ? PasswordExpiryWarningValue.Never
                 : (PasswordExpiryWarningValue)Enum.Parse(typeof(PasswordExpiryWarningValue), ShowPasswordExpiryWarning, true);
         }
 
+        /// <summary>
+        /// Copies every setting from the model object into the section. The next read of
+        /// ExplicitSettings reflects them. Settings are written one after another, so a read on
+        /// another thread during the call can see some old and some new values.
+        /// </summary>
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -270,5 +298,83 @@
         /// The name the configuration system gave this section when it was loaded.
         /// </summary>
         public string SectionName { get { return SectionInformation.Name; } }
+
+        /// <summary>
+        /// The effective values of the section at one read. Two instances that match lead to equal
+        /// ExplicitSettings.
+        /// </summary>
+        private sealed class TypedValues
+        {
+            public AllowPasswordChangeValue AllowUserPasswordChange { get; set; }
+            public bool AllowUnlockAccount { get; set; }
+            public bool AllowResetPassword { get; set; }
+            public string AuthenticatorName { get; set; }
+            public bool AllowZeroLengthPassword { get; set; }
+            public string DefaultDomain { get; set; }
+            public IList<string> Domains { get; set; }
+            public bool HideDomainField { get; set; }
+            public int PasswordExpiryWarningPeriod { get; set; }
+            public bool RequireAccountSIDs { get; set; }
+            public PasswordExpiryWarningValue ShowPasswordExpiryWarning { get; set; }
+            public bool JsonServiceEnabled { get; set; }
+
+            /// <summary>
+            /// Strings are compared ordinally, and the order of the domains counts.
+            /// </summary>
+            public bool Matches(TypedValues other)
+            {
+                return AllowUserPasswordChange == other.AllowUserPasswordChange
+                       && AllowUnlockAccount == other.AllowUnlockAccount
+                       && AllowResetPassword == other.AllowResetPassword
+                       && AuthenticatorName == other.AuthenticatorName
+                       && AllowZeroLengthPassword == other.AllowZeroLengthPassword
+                       && DefaultDomain == other.DefaultDomain
+                       && Domains.SequenceEqual(other.Domains)
+                       && HideDomainField == other.HideDomainField
+                       && PasswordExpiryWarningPeriod == other.PasswordExpiryWarningPeriod
+                       && RequireAccountSIDs == other.RequireAccountSIDs
+                       && ShowPasswordExpiryWarning == other.ShowPasswordExpiryWarning
+                       && JsonServiceEnabled == other.JsonServiceEnabled;
+            }
+
+            public ExplicitSettings CreateSettings()
+            {
+                return new ExplicitSettings
+                    {
+                        AccountManagementPolicy =
+                            new AccountManagementPolicy(
+                            AllowUserPasswordChange,
+                            AllowUnlockAccount,
+                            AllowResetPassword),
+                        AuthenticatorName = AuthenticatorName,
+                        AllowUserPasswordChange = AllowUserPasswordChange,
+                        AllowZeroLengthPassword = AllowZeroLengthPassword,
+                        DefaultDomain = DefaultDomain,
+                        // A copy, so that a caller altering its list does not alter the values
+                        // that later reads are compared with.
+                        Domains = new List<string>(Domains),
+                        HideDomainField = HideDomainField,
+                        PasswordExpiryWarningPeriod = PasswordExpiryWarningPeriod,
+                        RequireAccountSIDs = RequireAccountSIDs,
+                        ShowPasswordExpiryWarning = ShowPasswordExpiryWarning,
+                        JsonServiceEnabled = JsonServiceEnabled
+                    };
+            }
+        }
+
+        /// <summary>
+        /// A settings object and the values it was built from. Complete once constructed.
+        /// </summary>
+        private sealed class BuiltSettings
+        {
+            public BuiltSettings(TypedValues values)
+            {
+                Values = values;
+                Settings = values.CreateSettings();
+            }
+
+            public TypedValues Values { get; private set; }
+            public ExplicitSettings Settings { get; private set; }
+        }
     }
 }
